The calls that return a single number, text or date go wrong when the server gives them no value. If a call fails without raising an error, or succeeds without results, the integer, long and double calls throw a cast error, the text calls return a collection type name, and the date calls throw a format error. If nothing is sent or the reply is empty, they return 0 or "False". In all these cases they should return what they already return for a null result: -1, null or the minimum date. Calls that return the raw reply must behave as before.

The typed calls CallInt, CallLong, CallString, CallDouble and CallDateTime all follow one pattern: they take whatever CallObject hands back, test it against null, and convert anything else. The null test is the only place where they recognise that there is no value. That works only if every reply without a value arrives as null, and Call does not keep to that.

Call has two other ways to say that nothing came back. It starts with data set to a boxed false, which is what remains after an early return or an empty reply. When a reply has no results to convert, it assigns allResult, the whole parsed reply dictionary, to data. Neither of these is null, so both pass the wrappers' check and are converted as though the server had sent a real answer.

Take a failed reply that Call does not raise as an exception, say ok false with no message. CallInt receives the dictionary and passes it to Convert.ToInt32, which throws an InvalidCastException because a dictionary is not convertible. CallString is worse, because it succeeds: it returns the text System.Collections.Generic.Dictionary`2[System.String,System.Object], which a caller can easily take for a real code or name. CallDateTime tries to parse that same text and throws a FormatException.

With the new lines the same reply gives -1 from CallInt, null from CallString and DateTime.MinValue from CallDateTime. Those are not new conventions. They are the values these methods already give when the result is null, so a caller that handles a null result today handles the failed reply in the same way. A successful reply with the number 7 still gives 7, since the conversion expressions themselves do not change.

The second example is an empty reply. Today data is still the boxed false, so CallInt and CallLong give 0, CallDouble gives 0, CallString gives the text False, and CallDateTime throws on parsing that word. A count of 0 looks like a real answer, and it is not one. Afterwards these become -1, -1, -1, null and DateTime.MinValue. This is a visible change in the numeric cases, so the task states it openly.

One tempting fix is to make Call set data to null in both situations. I reject that because data from Call and from CallObject goes to other users as well. The raw CallObject is called directly, for example for loadShowProject, and Call is used with its own out arguments for UpdateDataView. Some of that code may probably read the reply dictionary after a failure. The raw contract therefore stays, and the correction belongs where a single value is expected.

Testing in the wrappers whether the value is a dictionary is not precise enough either. It would rest on how the JSON library represents nested objects, and it would leave the boxed false unrecognised. Worse, treating every false as missing would be wrong, since a server can legitimately answer false as a result, and CallInt turns that into 0. The right question is where the value came from, not what type it has, and only the code next to Call can answer it.

So the body of the widest CallObject moves into a private overload that also reports hasValue. It uses the Call overload that returns allResult, and sets hasValue only when ok is true and data is not the same object as allResult. The ok test covers the untouched false and every failed reply, because Call starts with ok false. The reference test covers a successful reply that carries no results. A successful reply whose result is null counts as having a value, and that value is null, so it still ends in the same default.

The existing CallObject signature stays and simply ignores hasValue, so its callers get the same object as before, and a request for typeof(bool) still returns the ok flag. On top of the private overload, a small CallValue returns the value or null, and all eleven scalar wrappers go through it. They pass null for ps or pb where they have none. The copying of ps already checks for null, and so does the test on pb, so no extra handling is needed.

Exceptions need a word. Where Call raises an error itself, control never returns to the wrappers, so that path is unaffected. A real result that cannot be converted, such as the text abc for CallInt, still throws from Convert, because that is a malformed answer and not a missing one. What disappears is only the misleading cast or format error that hid the fact that the reply had no value.

Two comments in Call matter here. The one above data = false says that CallInt turns it into 0 rather than -1, which would no longer hold, so it has to describe the new split between raw and scalar calls. The assignment of allResult also gains a dependency: if someone later copies the dictionary there, the reference comparison silently stops working. A short remark at that spot is cheap protection. The summaries on CallInt and CallDateTime should speak of a missing value as well as a null one.

A test should cover each scalar type against five replies: a real result, a null result, success without results, failure without a message, and an empty body. It should also pin that a server result of false still gives 0 from CallInt, and that CallObject still returns the dictionary for a failed reply. For callers, a check such as the one on CDBIMFileExitsCount, which asks for more than 0, reads -1 and 0 alike. Any caller that compares with zero for inequality still has to be checked, the one for FileExists included.

@@ -339,8 +339,9 @@
         {
             ok = false;
             message = null;
-            // After an early return or an empty reply, data stays a boxed false rather than null,
-            // so CallInt, for example, turns it into 0 rather than -1.
+            // After an early return or an empty reply, data stays a boxed false rather than null;
+            // CallObject passes it on as it is, while CallInt and the other single-value wrappers
+            // treat it as no value.
             data = false;
             allResult = null;
             string e = null;
@@ -509,6 +510,8 @@
                 }
                 else
                 {
+                    // CallObject compares the two references to see that the reply held no results,
+                    // so data has to be this same object and not a copy.
                     data = allResult;
                 }
             }
@@ -561,9 +564,20 @@
         /// </summary>
         internal static object CallObject(string url, string method, Dictionary<string, object> ps, ParameterBuilder pb, Type dataType)
         {
+            bool hasValue = false;
+            return CallObject(url, method, ps, pb, dataType, out hasValue);
+        }
+
+        /// <summary>
+        /// hasValue is true only when a successful reply carried results; otherwise the returned
+        /// object is the whole reply dictionary or the false that Call starts with.
+        /// </summary>
+        private static object CallObject(string url, string method, Dictionary<string, object> ps, ParameterBuilder pb, Type dataType, out bool hasValue)
+        {
             bool ok = false;
             object data = null;
             string msg = null;
+            Dictionary<string, object> allResult = null;
             
             Dictionary<string, object> newPs = new Dictionary<string, object>();
             if (ps != null && ps.Count > 0)
@@ -579,7 +593,10 @@
                 newPs["datatable"] = JsonUtil.SerializeObject(pb.DataTable);
             }
             
-            Call(url, method, newPs, dataType, out ok, out msg, out data);
+            Call(url, method, newPs, dataType, out ok, out msg, out data, out allResult);
+
+            // A successful reply without results hands back the reply dictionary itself as data.
+            hasValue = ok && !object.ReferenceEquals(data, allResult);
 
             // When bool is asked for, the result is the reply's ok flag and not the data; a null
             // dataType returns the raw results value.
@@ -626,75 +643,88 @@
         }
 
         /// <summary>
-        /// A null result gives -1, and a value that cannot be converted makes Convert throw.
+        /// Gives the raw results value for the single-value wrappers below, or null when the call
+        /// failed, was not sent, or got a reply without results.
+        /// </summary>
+        private static object CallValue(string url, string method, Dictionary<string, object> ps, ParameterBuilder pb)
+        {
+            bool hasValue = false;
+            object v = CallObject(url, method, ps, pb, null, out hasValue);
+            return hasValue ? v : null;
+        }
+
+        /// <summary>
+        /// A missing or null result gives -1, and a value that cannot be converted makes Convert
+        /// throw.
         /// </summary>
         internal static int CallInt(string url, string method, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, pb);
+            object v = CallValue(url, method, null, pb);
             return v == null ? -1 : Convert.ToInt32(v);
         }
 
         internal static long CallLong(string url, string method, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, pb);
+            object v = CallValue(url, method, null, pb);
             return v == null ? -1 : Convert.ToInt64(v);
         }
 
         internal static string CallString(string url, string method, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, pb);
+            object v = CallValue(url, method, null, pb);
             return v == null ? null : v.ToString();
         }
 
         internal static double CallDouble(string url, string method, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, pb);
+            object v = CallValue(url, method, null, pb);
             return v == null ? -1 : Convert.ToDouble(v);
         }
 
         /// <summary>
-        /// A null result gives DateTime.MinValue, and the value is parsed from its text form.
+        /// A missing or null result gives DateTime.MinValue, and the value is parsed from its text
+        /// form.
         /// </summary>
         internal static DateTime CallDateTime(string url, string method, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, pb);
+            object v = CallValue(url, method, null, pb);
             return v == null ? DateTime.MinValue : Convert.ToDateTime(v.ToString());
         }
 
         internal static int CallInt(string url, string method, Dictionary<string, object> ps, ParameterBuilder pb)
         {
-            object v = CallObject(url, method, ps, pb);
+            object v = CallValue(url, method, ps, pb);
             return v == null ? -1 : Convert.ToInt32(v);
         }
 
 
         internal static int CallInt(string url, string method, Dictionary<string, object> ps)
         {
-            object v = CallObject(url, method, ps);
+            object v = CallValue(url, method, ps, null);
             return v == null ? -1 : Convert.ToInt32(v);
         }
 
         internal static long CallLong(string url, string method, Dictionary<string, object> ps)
         {
-            object v = CallObject(url, method, ps);
+            object v = CallValue(url, method, ps, null);
             return v == null ? -1 : Convert.ToInt64(v);
         }
 
         internal static string CallString(string url, string method, Dictionary<string, object> ps)
         {
-            object v = CallObject(url, method, ps);
+            object v = CallValue(url, method, ps, null);
             return v == null ? null : v.ToString();
         }
 
         internal static double CallDouble(string url, string method, Dictionary<string, object> ps)
         {
-            object v = CallObject(url, method, ps);
+            object v = CallValue(url, method, ps, null);
             return v == null ? -1 : Convert.ToDouble(v);
         }
 
         internal static DateTime CallDateTime(string url, string method, Dictionary<string, object> ps)
         {
-            object v = CallObject(url, method, ps);
+            object v = CallValue(url, method, ps, null);
             return v == null ? DateTime.MinValue : Convert.ToDateTime(v.ToString());
         }
 
